When a video cannot be played, the video screen either crashes or leaves the user with nothing useful. A missing or malformed video address throws while the screen is opening. A stream that fails only brings the spinner down, with no message of ours. A damaged saved copy that cannot be deleted throws. A background copy that cannot be moved into place throws after playback has started. The older download helper retries a failed download endlessly.

Each of these failures should give the user a clear message and a way to leave the screen. Failures of the background copy should not disturb playback that is already running.

The activity plays one video. It uses a saved copy when one exists at the local path. Otherwise it streams from the address and saves a copy in the background. Most of the failure paths either throw out of an event handler or say nothing to the user. I want every failure to end in one of two outcomes. Either it is recovered from quietly, or the user sees a clear message and can leave.

Take the streaming branch first. It passes the address straight to new System.Uri(videoToPlay) when it starts the background copy. That constructor throws for anything that is not an absolute URI. With videoToPlay set to "not a url" and no saved copy, the code parses the string as an Android Uri and hands it to the VideoView. It then puts up the "Loading Please wait" spinner and throws UriFormatException out of PlayVideo, and so out of OnCreate, and the activity dies. A missing extra is no better: it is null and fails the same way, probably even earlier in the Android parse. I will check the address at the top of that branch with System.Uri.TryCreate and UriKind.Absolute. If there is no usable address, the user is told that the video has neither a saved copy nor a valid address, and the method returns. The parsed System.Uri is then reused for DownloadFileAsync, so the address is checked once and parsed once. With the new lines, "not a url" leads to that message and a screen the user can close, not a crash.

Why check here and not in OnCreate? Because this branch is also reached a second way. The local branch calls PlayVideo again after deleting a corrupt copy. At that point videoToPlay may just as well be missing. A single check where the address is actually needed covers both routes. A saved copy with no address still plays exactly as before, since the local branch never touches videoToPlay until something goes wrong.

The messages need one place that shows them. I will add a private helper that dismisses the AndHUD spinner and shows an AlertDialog with the message. It is not cancelable, and its OK button calls Finish, because once playback has failed there is nothing left for the screen to do. The helper runs through RunOnUiThread. The VideoView error events arrive on the UI thread, but WebClient's completion event depends on the context the download was started from. I would rather not rest the dialog on that. The helper also does nothing if the activity is already finishing, so a late error does not try to show a dialog on a dying window.

The stream's Error handler today only dismisses the spinner. It leaves MediaPlayer.ErrorEventArgs.Handled as it is, so what the user sees next is left to the platform's default. At best that is a generic dialog, at worst a black screen. The new handler sets Handled to true and shows our own message. The message says the video could not be streamed and suggests checking the connection. I considered branching on the What and Extra codes to be more precise. But the codes the platform hands back for a broken stream are not reliable enough to word messages around them. A single honest message is better than a wrong specific one.

The local branch has its own once-only Error handler. It is written as a parameterless anonymous delegate, so it cannot touch the event args. It calls File.Delete(localpath) unguarded. If the saved copy cannot be removed, an IOException or UnauthorizedAccessException escapes the handler. Even if the delete is only skipped, calling PlayVideo again would find the same file, take the local branch again and fail the same way. I will turn it into a lambda with sender and e. It sets Handled so the generic dialog does not appear while the stream takes over. It wraps the delete in a try whose catch filters on those two exception types. If the delete fails, the user is told that the saved copy is damaged and could not be removed, and PlayVideo is not called. Only after a successful delete does it fall through to streaming, exactly as today.

The background copy is the next weak spot. Its completion handler moves the part file onto the local path when e.Error is null and deletes it otherwise. Two problems follow. First, a cancelled download reports Cancelled with a null Error, so a cut-short part file would be moved into place as if complete. Second, File.Move and File.Delete can throw, for example when the target directory has gone or the file is locked. An exception thrown from that handler is unhandled and takes the app down while the stream is still playing fine.

I will treat Cancelled like an error. The move and delete go inside a try that catches IOException and UnauthorizedAccessException. The catch makes one more attempt to delete the part file, itself guarded by the same filter. These failures stay silent on purpose. The copy is only a cache for later launches, and the stream in front of the user is unaffected, so interrupting it with a dialog would be worse than losing the cache. The comment above the part path gains the word cancelled, since it now describes that case too.

A related gap is an empty local path. File.Exists(null) simply returns false, so the stream branch is taken. The part path then becomes a bare ".<guid>.part" in whatever the working directory is, and the final move to a null destination throws ArgumentNullException. My catch filter does not cover that exception, and I do not want to widen it. So I will skip the background copy altogether when localpath is null or empty: the video is streamed and nothing is saved. That return sits after the Error handler is attached, so streaming and its error reporting are untouched.

The DownloadFile helper has the same family of problems in a worse form. Its completion handler dismisses the progress HUD and checks whether the local path exists. If it does not, it calls DownloadFile again with the two arguments swapped, and it never looks at e.Error. When the network is down, each attempt probably fails without producing the checked file. Each failure starts another attempt with the arguments flipped back, so the chain has no end and the progress HUD keeps reappearing. I will stop on e.Error or e.Cancelled and show a message that the video could not be downloaded. The existing branches after that check stay as they are. I am not touching the argument order in this helper. That belongs to a separate piece of work and is not about how failures are reported.

Some edge cases deserve thought. Stream errors can in principle fire more than once. Each would call the helper, but after the first OK press the activity is finishing and later calls return early. A stream error that arrives after the local branch has deleted a bad copy is handled by the new stream handler. The local branch's own handler has already unsubscribed itself, so the two cannot both react. Prepared is unchanged, so a stream that does start still starts only after it is ready. The spinner is always dismissed on every error route, because the helper dismisses it first.

For callers nothing changes in how the screen is opened. The main activity still starts it with an intent carrying FilePath and Videourlpath. A test that drives the app to this screen still finds a VideoActivity there whenever the extras are good. The difference is that bad extras now end in a dialog and a closed screen rather than a crash.

Tests should pin down a few cases. With no saved copy and "not a url" as the address, the screen must show the no-valid-address message and must not throw. The same must hold with both extras missing. With a good address and an empty FilePath, the video must stream and no part file may be written. A completion with Cancelled set must delete the part file and leave the local path absent. A completion whose move throws IOException must leave playback running and must not propagate. If the harness can raise a VideoView error, the stream path should show the streaming message with Handled set to true.

@@ -18,6 +18,26 @@
 	public class VideoActivity : Activity
 	{
 
+		// Takes down the loading spinner and tells the user why the video cannot be shown.
+		// Closing the message leaves the screen, since there is nothing left to play.
+		private void ShowPlaybackError(string message)
+		{
+			RunOnUiThread(() =>
+			{
+				AndHUD.Shared.Dismiss();
+
+				if (IsFinishing)
+					return;
+
+				new AlertDialog.Builder(this)
+					.SetTitle("Video unavailable")
+					.SetMessage(message)
+					.SetCancelable(false)
+					.SetPositiveButton("OK", (sender, e) => Finish())
+					.Show();
+			});
+		}
+
 		//=======================Code for Paly/download offline video
 		private void PlayVideo(string localpath, string videoToPlay)
 		{
@@ -43,11 +63,23 @@
 				// Play the video if corrupted it will delete the video and play the videoToPlay from URI.
 
 				// Once only: the stream that follows has its own Error handler.
+				// The error is claimed so the platform's generic dialog does not appear while the
+				// video is retried from its address.
 				EventHandler<MediaPlayer.ErrorEventArgs> onError = null;
-				onError = delegate
+				onError = (sender, e) =>
 				{
 					myVideoView.Error -= onError;
-					File.Delete(localpath);
+					e.Handled = true;
+					try
+					{
+						File.Delete(localpath);
+					}
+					catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+					{
+						// If the damaged copy stays, playing it again would fail the same way.
+						ShowPlaybackError("The saved copy of this video is damaged and could not be removed.");
+						return;
+					}
 
 					PlayVideo(localpath, videoToPlay);
 				};
@@ -56,6 +88,14 @@
 			}
 			else
 			{
+				// Without a saved copy the address is the only source; a missing or malformed one
+				// would otherwise throw when the copy is started below.
+				System.Uri remoteUri;
+				if (string.IsNullOrEmpty(videoToPlay) || !System.Uri.TryCreate(videoToPlay, UriKind.Absolute, out remoteUri))
+				{
+					ShowPlaybackError("This video has no saved copy and no valid address to stream it from.");
+					return;
+				}
 
 				var myVideoView = FindViewById<VideoView>(Resource.Id.videoView1);
 				var mediaController = new MediaController(this);
@@ -84,23 +124,49 @@
 
 				};
 
-				// If the stream can't be played, the spinner comes down.
-				myVideoView.Error += (sender, e) => AndHUD.Shared.Dismiss();
+				// If the stream can't be played, the spinner comes down and the user is told why
+				// in place of the platform's generic dialog.
+				myVideoView.Error += (sender, e) =>
+				{
+					e.Handled = true;
+					ShowPlaybackError("This video could not be streamed. Check your internet connection and try again.");
+				};
+
+				// Without a local path there is nowhere to keep the copy, so the video is only
+				// streamed.
+				if (string.IsNullOrEmpty(localpath))
+					return;
 
 				//Download file asynchronsouly
 				var webClient = new WebClient();
 				// The copy is written to a file of its own and moved to the local path only once it
 				// is complete, so later launches of this video take the local branch, and a download
-				// that fails or is cut short is not played as the copy.
+				// that fails, is cancelled or is cut short is not played as the copy.
 				string partpath = localpath + "." + Guid.NewGuid() + ".part";
 				webClient.DownloadFileCompleted += (sender, e) =>
 				{
-					if (e.Error == null)
-						File.Move(partpath, localpath, true);
-					else
-						File.Delete(partpath);
-				};
-				webClient.DownloadFileAsync(new System.Uri(videoToPlay), partpath);
+					// The copy is only a cache for later launches, so a failure to keep it must
+					// not interrupt the stream that is already playing.
+					try
+					{
+						if (e.Error == null && !e.Cancelled)
+							File.Move(partpath, localpath, true);
+						else
+							File.Delete(partpath);
+					}
+					catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+					{
+						try
+						{
+							File.Delete(partpath);
+						}
+						catch (Exception cleanup) when (cleanup is IOException || cleanup is UnauthorizedAccessException)
+						{
+							// Nothing more can be done with the leftover part file.
+						}
+					}
+				};
+				webClient.DownloadFileAsync(remoteUri, partpath);
 
 			}
 
@@ -121,6 +187,14 @@
 			{
 				AndHUD.Shared.Dismiss();
 
+				// A failed or cancelled download is reported instead of being started again,
+				// which would repeat the same failure without end.
+				if (e.Error != null || e.Cancelled)
+				{
+					ShowPlaybackError("The video could not be downloaded. Check your internet connection and try again.");
+					return;
+				}
+
 				if (File.Exists(localpath))
 				{
 					PlayVideo(localpath, videoToPlay);
